When more than one weather layer is switched on, the layers are painted over each other in a fixed order and always at full strength. A later layer such as wind can therefore hide the rain or temperature beneath it, and all anyone can do is turn a layer off entirely. Let the opacity of each of the four layers be set independently, from 0 (invisible) to 1 (as drawn today), with out-of-range values limited to that range. A new value should show on the next render. Anyone who sets nothing must get the same picture as now.

Layers go onto the canvas in the order rain, swell, temperature, wind, and where they overlap the later one is painted over the earlier one. The paint used for that carries only an ImageFilter, the blur of 5 in each direction. Nothing in it says how strongly the layer should cover what is already there, so every image lands at the strength its own pixels have. The only control a caller has per layer is the on/off flag.

That is a real limit for an overlay. Showing wind together with temperature is only useful if both can be read, and the fixed order means wind always wins. Changing the order would merely change which layer loses. What is missing is a strength per layer, applied when the layer's image is drawn.

The natural place to apply it is the SKPaint in DisplayImage. When an image is drawn, the alpha of the paint's colour scales the alpha of the image, and this works alongside the blur filter already set there. A new SKPaint starts out opaque black, so I keep black and vary only its alpha. At opacity 1 the colour is the one the paint has today, which is what keeps the default picture unchanged.

I considered lowering the alpha inside the colour functions instead. Those belong to the readings presenter and decide what a value looks like; mixing a display preference into them would spread the change over four functions and force the image itself to depend on opacity. I also considered wrapping each layer in a canvas SaveLayer with a translucent paint, but that adds another offscreen surface for something the existing paint can do directly. If the colour functions already return translucent colours, which still has to be checked, the new factor simply multiplies with them.

One opacity shared by all layers would be smaller, but it does not meet the need: someone may want solid temperature with faint wind on top. So each layer gets its own float property, RainLayerOpacity, SwellLayerOpacity, TemperatureLayerOpacity and WindLayerOpacity, alongside the existing display flags. The values sit in a dictionary keyed by WeatherOverlay, because DrawLayer already has the overlay in hand when it calls DisplayImage and can look the value up without another switch. I keep WeatherOverlay out of the public surface, since the rest of the adorner's settings are plain properties too.

All four entries start at 1, so the lookup always finds a value for the four known overlays. The image generator that owns this adorner sets the display flags and steps through the forecast records; it never touches opacity, so it keeps compiling and keeps its fully drawn layers. DisplayImage gains a required parameter, placed ahead of the two optional ones, and DrawLayer passes it.

Take wind over rain, at a pixel well inside both areas where the rain has left a red value of 200 and the wind image is solid with red 100. Today the result is 100 and the rain is gone. With WindLayerOpacity at 0.5 the alpha is 0.5 times 255 plus 0.5, which truncates to 128, and the pixel comes out at about 150, so both layers contribute. With WindLayerOpacity left at 1 the sum is 255.5, the cast gives 255, and the result is 100 as before.

Out-of-range input needs care because the alpha is cast to a byte. Setting 1.7 would give a number far above 255 and an alpha that makes no sense, and a negative value is just as bad. The setter therefore limits what it stores: 1.7 is kept as 1 and -0.2 as 0. The comparison is written so that NaN fails the first test and also ends up as 0 instead of reaching the cast. Reading the property back gives the limited value, so a slider bound to it sees what is really in force.

Setting an opacity calls InvalidateVisual, just as the wind flag's setter does, so the next render picks it up. A layer at opacity 0 whose flag is on still has its readings and image built, and is then drawn invisibly. I leave that alone: the display flag remains the way to skip the work, and giving 0 a second meaning would blur the two settings. The comment on the drawing order should also say that the later layer's opacity now decides how much shows through.

Tests should pin the defaults first: all four properties read 1 on a new adorner, and a render with nothing set matches a render with every opacity explicitly set to 1. Then 1.7, -0.2 and NaN should read back as 1, 0 and 0. Setting wind must leave the other three values alone. Finally, drawing a solid layer at 0.5 over a known background and checking an interior pixel, away from the blurred edge, shows that the value reaches the paint; a tolerance of a step or two per channel is sensible because of rounding.

@@ -32,6 +32,18 @@
         private bool displaySwellLayer;
         private bool displayTemperatureLayer;
         private bool displayWindLayer;
+        /// <summary>
+        /// Opacity of each layer from 0 (invisible) to 1 (drawn at full strength). Every overlay
+        /// has an entry, so DrawLayer can look its value up directly.
+        /// </summary>
+        private readonly Dictionary<WeatherOverlay, float> layerOpacities =
+            new Dictionary<WeatherOverlay, float>
+            {
+                { WeatherOverlay.Rain, 1f },
+                { WeatherOverlay.Swell, 1f },
+                { WeatherOverlay.Temperature, 1f },
+                { WeatherOverlay.Wind, 1f }
+            };
         private readonly ReadingsPresenter readingsPresenter = new ReadingsPresenter();
         /// <summary>
         /// Set at the start of each Render and used by DisplayImage, so DrawLayer only has a target
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Layers are drawn in a fixed order (rain, swell, temperature, wind), so where they
-        /// overlap a later layer is painted over an earlier one.
+        /// overlap a later layer is painted over an earlier one. The later layer's opacity decides
+        /// how much of the earlier one shows through.
         /// </summary>
         public override void Render(SKCanvas drawingContext)
         {
@@ -120,6 +133,44 @@
         }
 
         /// <summary>
+        /// Opacity of the rain layer, from 0 (invisible) to 1 (the default, full strength). As with
+        /// the other layer opacities, values outside that range are limited to it.
+        /// </summary>
+        public float RainLayerOpacity
+        {
+            get => layerOpacities[WeatherOverlay.Rain];
+            set => SetLayerOpacity(WeatherOverlay.Rain, value);
+        }
+
+        public float SwellLayerOpacity
+        {
+            get => layerOpacities[WeatherOverlay.Swell];
+            set => SetLayerOpacity(WeatherOverlay.Swell, value);
+        }
+
+        public float TemperatureLayerOpacity
+        {
+            get => layerOpacities[WeatherOverlay.Temperature];
+            set => SetLayerOpacity(WeatherOverlay.Temperature, value);
+        }
+
+        public float WindLayerOpacity
+        {
+            get => layerOpacities[WeatherOverlay.Wind];
+            set => SetLayerOpacity(WeatherOverlay.Wind, value);
+        }
+
+        /// <summary>
+        /// Stores the opacity limited to 0 to 1, so it always converts to a valid alpha; NaN is
+        /// stored as 0.
+        /// </summary>
+        private void SetLayerOpacity(WeatherOverlay overlay, float opacity)
+        {
+            layerOpacities[overlay] = opacity > 0f ? (opacity < 1f ? opacity : 1f) : 0f;
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// The setter casts to Grib2Record, so a value of any other type throws
         /// InvalidCastException; null passes the cast and is stored as-is.
         /// </summary>
@@ -188,7 +239,10 @@
             // Handlers are attached only for this one draw and removed right after it, so if the
             // same interpolator is handed out again the delegates do not pile up across renders.
             AttachEventHandlers(interpolator, overlay);
-            DisplayImage(interpolator, _gribManager.GetWetherReadings(interpolator, true));
+            DisplayImage(
+                interpolator,
+                _gribManager.GetWetherReadings(interpolator, true),
+                layerOpacities[overlay]);
             DetachEventHandlers(interpolator, overlay);
         }
 
@@ -266,6 +320,7 @@
         private void DisplayImage(
            ReadingsInterpolator readingsInterpolator,
            HashSet<WeatherReading> weatherReadings,
+           float opacity,
            bool interpolate = true,
            bool drawImage = true)
         {
@@ -292,7 +347,14 @@
                     // cells.
                     using (SKImageFilter imageFilter = SKImageFilter.CreateBlur(5f, 5f))
                     {
-                        using (SKPaint paint = new SKPaint() { ImageFilter = imageFilter })
+                        // The paint's alpha scales the alpha of the whole image; 255 leaves the
+                        // image as it is.
+                        var alpha = (byte)(opacity * 255f + 0.5f);
+                        using (SKPaint paint = new SKPaint()
+                        {
+                            ImageFilter = imageFilter,
+                            Color = SKColors.Black.WithAlpha(alpha)
+                        })
                         {
                             canvas.DrawImage(image, rect, paint);
                             image.Dispose();
